In a detail view that works on a nested object space, Save and Save and New are always switched off, and nothing in the application can change that. Some dialogs can safely hand their changes to the parent object space and need these two actions.

Please add a setting on the modifications controller that other controllers can turn on for a view they know to be safe. It should be off by default, so that today's behaviour stays, and should take effect at once even when the view is already open. Any other reason for an inactive action must still count.

When the controls of a detail view are created, the controller checks whether its object space is an INestedObjectSpace. If so, it writes false into the Active list of SaveAction and SaveAndNewAction under a fixed reason text. The comment above that check gives the motive: it wants to prevent the "Cannot modify object outside of the transaction" warning. That is a sensible default, but it is unconditional. The only inputs are the kind of view and the kind of object space, so a dialog whose author knows that committing into the parent space is harmless has no supported way to say so.

A workaround exists in principle, because another controller could write true under the same reason text. That means copying a long literal, ticket numbers included, and running after this controller has written its own false. If the literal is ever reworded or the order shifts, the workaround stops working without any error. The knowledge of which reason blocks the actions belongs here, so the switch that lifts it should live here too.

I considered a protected virtual property, which would resemble the neighbouring ShowActionsInPermissionLookup. It fits badly, though. The general Windows Forms module registers this exact controller type, so an override would mean a subclass and a changed registration, and the answer would then tend to apply to the whole application. The need is per view. A public property with a setter lets a small view-specific controller fetch this one from its frame and turn the option on for its own case.

Timing is the part that needs care. A caller may set the option while it is being activated, probably before the controls exist, or later while the user already has the dialog open. If only the control-creation step read the value, the second caller would see nothing happen. I therefore put the decision into one private method, called both from control creation and from the setter. The setter returns early when the value does not change. The method tests for a DetailView and a nested object space itself, so setting the option while no view is assigned only stores the value, and the next control creation applies it.

Take a detail view in a nested object space with the option untouched. Today both actions get false under the reason, so both are inactive; with the new method the field is false, the same false is written under the same text, and the result is identical. Now let another controller set the option to true beforehand. Under the present lines there is nothing to set and both entries are false. Under the new ones both entries are true, so this reason no longer blocks either action. Setting the option back to false while the dialog is open writes false again.

Writing true is deliberately weaker than forcing the actions on. An action is active only when every entry in its Active list is true, so a reason put there by the base controller, security or another controller still wins. I keep the reason text character for character, now as a constant used for both actions, because other code may look it up by that key. For a detail view on an ordinary object space the method writes nothing, just as the present condition does.

One consequence should be documented: the value is not reset when the controller is deactivated. If the same controller instance later serves another view, the option is still on, so a caller who wants it for a single view has to turn it off again. Resetting it automatically would be a hidden rule and could discard a value set between two views, so I state this in the property remarks. The class remarks also claim that the save actions are simply disabled in a nested space, and that sentence needs the exception.

Tests should pin down the default first: nested detail view, option untouched, both entries false. Then come the option set before control creation, the option toggled both ways on an open view, and the option set with no view assigned, which must not throw. A last case should add a foreign false entry to SaveAction and check that the action stays inactive with the option on.

@@ -17,20 +17,47 @@
   ///   <see cref="ModificationsHandlingMode.Confirmation"/>.
   ///   </para>
   ///   <para>
-  ///   Within a nested object space the save actions are disabled.
+  ///   Within a nested object space the save actions are disabled, unless
+  ///   <see cref="AllowSaveInNestedObjectSpace"/> is set.
   ///   </para>
   /// </remarks>
   public class ElrivioWinModificationsController : WinModificationsController, IElrivioController
   {
     #region Fields
 
+    private const string NestedObjectSpaceReason = "Disabled in NestedObjectSpace - (ESENT-1056, ESENT-913)";
+
     private bool _detailViewObjectChangedRegistered;
+    private bool _allowSaveInNestedObjectSpace;
 
     #endregion
 
     #region Properties
 
     public bool ShowActionsInPermissionLookup => false;
+
+    /// <summary>
+    ///   <para>Gets or sets whether the save actions stay available for a detail view in a nested object space.</para>
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   The default is <c>false</c>. A change applies to the current view at once. The value is not reset on deactivation.
+    ///   </para>
+    /// </remarks>
+    public bool AllowSaveInNestedObjectSpace
+    {
+      get => _allowSaveInNestedObjectSpace;
+      set
+      {
+        if (_allowSaveInNestedObjectSpace == value)
+        {
+          return;
+        }
+
+        _allowSaveInNestedObjectSpace = value;
+        UpdateSaveActionsInNestedObjectSpace();
+      }
+    }
 
     #endregion
 
@@ -60,12 +87,7 @@
         // Forbid CS.WARNING for "creating object from other source: Cannot modify object outside of the transaction"
         //
 
-        if (ObjectSpace is INestedObjectSpace)
-        {
-          // Both save actions are hidden for any detail view in a nested object space.
-          SaveAction!.Active["Disabled in NestedObjectSpace - (ESENT-1056, ESENT-913)"] = false;
-          SaveAndNewAction!.Active["Disabled in NestedObjectSpace - (ESENT-1056, ESENT-913)"] = false;
-        }
+        UpdateSaveActionsInNestedObjectSpace();
       }
     }
 
@@ -77,6 +99,17 @@
       if (_detailViewObjectChangedRegistered && ObjectSpace != null)
       {
         ObjectSpace.ObjectChanged -= DetailViewObjectSpace_ObjectChanged;
+      }
+    }
+
+    private void UpdateSaveActionsInNestedObjectSpace()
+    {
+      if (View is DetailView && ObjectSpace is INestedObjectSpace)
+      {
+        // Both save actions are hidden in a nested object space unless the option allows them.
+        // Only this reason is lifted, other reasons still keep the actions inactive.
+        SaveAction!.Active[NestedObjectSpaceReason] = _allowSaveInNestedObjectSpace;
+        SaveAndNewAction!.Active[NestedObjectSpaceReason] = _allowSaveInNestedObjectSpace;
       }
     }
 
